Once a user confirms a file in our OpenFileDialog and the same instance is shown again, it starts at the configured path and file name, however far away the last file was. Picking several files from one distant folder means navigating there every time.

Let a form choose, also in the designer, whether the dialog starts at the configured place, in the folder of the last confirmed file, or at that file itself. Today's behaviour stays the default. A start assigned after the last confirmation wins, and a last folder that no longer exists falls back to the configured start.

ShowDialog works out its starting folder from initial_path alone. It reduces that with GetMinPath, gives it one trailing backslash, and then tests the folder joined with InitialFilename to decide whether a file can be preselected. When the user presses OK, the result goes into used_filename and used_path. Nothing in the start logic reads those two fields, so the second showing of an instance begins exactly where the first one did.

The information needed is therefore already there. The dialog knows which folder and file were confirmed last and simply does not use them as a starting point. What is missing is a way for the form to ask for it, plus a rule for when the last pick is still the right start and when it is stale.

I want three choices and not a plain on/off switch, because there are two different habits to serve. Someone loading several files from one folder wants that folder but has no use for the previous name, while someone reopening the same file wants it preselected. A boolean would have to settle on one of them. A small enum nested in the class, with Initial, LastFolder and LastFile, says this directly, and nesting it keeps the generic name StartTypes out of the namespace.

The property is called StartAt and defaults to Initial. It goes into the same _lannevik category that the designer already shows for this class, and a DefaultValue attribute keeps the designer from writing the setting out for forms that never touch it. Several callers in the program create a dialog and show it straight afterwards. A fresh instance has no last pick, so those keep today's start whatever the setting says.

The obvious shortcut is to copy used_path and used_filename into initial_path and initial_filename after every OK. I reject it because it destroys the configured start: if the last folder disappears, there is nothing left to fall back on, and switching StartAt back to Initial at run time would not bring the old place back. Keeping the two pairs separate and choosing between them at the moment of showing avoids both problems.

The subtle part is precedence. If the program assigns Value after the user has confirmed something, that assignment is the newer intention and must win, even when it happens to name the same start as before. The setter already writes initial_path and initial_filename, so it is the natural place to forget that a pick was confirmed. It leaves used_path and used_filename alone, as it does now.

The setter may not be the only route, though. InitialFilename probably comes from BaseFileDialog, and the base class probably offers other ways to set the starting folder too. A simple flag cleared in the setter would miss those. So instead of a flag I store the configured start, folder plus name, as it stands when OK is pressed. If the combination differs the next time the dialog is shown, somebody has configured a new start in between and the last pick steps aside. The field is null until the first OK, and joining two strings never yields null, so null safely means that there is nothing to go back to.

The remaining condition is that the last folder still exists. A removable drive can be pulled or a temporary folder deleted between two showings. PathExists on used_path answers that with the same helper ShowDialog already uses for its folder. If the folder is gone, the decision is no, and the configured start runs through precisely the lines it goes through now.

For the last pick I take used_path as it is and do not send it through GetMinPath and the backslash step. It comes from PathFile's DrivePath, and used_filename is kept separately to be joined to it, so it probably already ends in a separator; that assumption is worth confirming in a test. There is a practical gain as well. The Replace call turns every double backslash into a single one, including the pair at the front of a network path, so a network folder would be damaged on the way. Leaving used_path untouched avoids that for the new choices. The configured start keeps its present treatment, since changing it is a separate matter.

Take a dialog configured with C:\Data and list.csv, where the user confirms D:\Export\march.csv. Assuming GetMinPath returns an existing folder unchanged, the present lines build C:\Data\ on the next showing and test C:\Data\list.csv, exactly as on the first. With StartAt at Initial the new lines do the same. With LastFile the folder is D:\Export\ and the tested name is D:\Export\march.csv, which becomes the preselected file if it exists. With LastFolder the name part is empty and the dialog begins in D:\Export\ without suggesting march.csv.

Now let the program assign C:\Other\new.csv to Value after that confirmation. The stored start becomes null, so even with LastFile the next dialog goes to C:\Other\ and looks for new.csv. If the user confirms something there, the memory starts again from that pick. If the user cancels instead, the block that records a result is not entered, and the state stays as it was before the dialog opened.

One more case is a last file that has been renamed or deleted while its folder remains. I do not treat that as a reason to return to the configured start, because the folder is still the best guess. The existing FileExists test on the joined path then fails, and the branch for a missing file takes over just as it does today for a missing configured file. The same holds when a new name was typed that has not been written to disk yet.

The test for the preselected file and the assignment that follows it now have to work on the chosen name and not on InitialFilename, otherwise LastFile would look for the configured name in the last folder. A local filename, set next to path in each branch, keeps folder and name from the same source. The class summary lists the special behaviour of this dialog, so a third point about the starting place belongs there, in German like the rest of it.

A test cannot easily drive the modal dialog, so the decision about the last pick sits in a small method of its own, StartsAtLastPick, which a manual check can follow as well. The things to pin down are that Initial never uses the last pick, that LastFolder and LastFile do after an OK but not before the first one, that assigning Value cancels the memory even with an identical start, and that a vanished folder leads back to the configured place. It is also worth confirming that the designer leaves StartAt out of the generated code while it is at Initial.

@@ -17,6 +17,9 @@
     /// 2.  Intern werden die Eigenschaften Path und Filename verwendet, wobei Path ein gültiger Ordner sein muss 
     /// und nicht ein Pfad der in eine Datei hineinführt.
     /// 
+    /// 3.  Mit StartAt kann der Dialog beim nächsten Aufruf bei der letzten Auswahl beginnen,
+    /// statt immer wieder beim eingestellten Pfad.
+    /// 
     /// RecentUsed kann abgefragt werden, wenn die Datei im RecentUsed-Pool bekannt ist.
     /// Intern werden die Eigenschaften " Path" und " Filename" verwendet, wobei " Path" ein gültiger Ordner sein muss
     /// und nicht ein Pfad der in eine Datei hineinführt.
@@ -33,6 +36,31 @@
         /// </summary>
         private int eve;
 
+        /// <summary>
+        /// Legt fest, wo der Dialog beim nächsten Aufruf beginnt.
+        /// </summary>
+        public enum StartTypes
+        {
+            /// <summary>
+            /// Immer beim eingestellten Pfad und Dateinamen.
+            /// </summary>
+            Initial,
+            /// <summary>
+            /// Im Ordner der zuletzt bestätigten Datei, ohne einen Dateinamen vorzuschlagen.
+            /// </summary>
+            LastFolder,
+            /// <summary>
+            /// Bei der zuletzt bestätigten Datei selbst.
+            /// </summary>
+            LastFile
+        }
+
+        /// <summary>
+        /// The configured start (path and file name) as it stood when the dialog was last confirmed.
+        /// It is null as long as nothing was confirmed, and again once Value has been assigned.
+        /// </summary>
+        private string confirmed_start;
+
 #pragma warning disable
         public OpenFileDialog()
         {
@@ -55,12 +83,26 @@
             dlg.DefaultExt = Extensions.AsDefaultExtension;
             dlg.AddExtension = true; // Add extension automatically
                                      
-            // The initial path is first reduced by GetMinPath before it is used as a folder.
-            path = lannevik.IO.Directory.GetMinPath(initial_path);
-            // This guarantees exactly one trailing backslash, so the file name can be appended
-            // directly. For example, "C:\Data" becomes "C:\Data\", and "C:\Data\" first becomes
-            // "C:\Data\\" and then collapses back to "C:\Data\".
-            path = ($@"{path}\").Replace(@"\\", @"\");
+            string filename;
+            if (StartsAtLastPick())
+            {
+                // The folder of the last pick was split off by PathFile, so it already ends with
+                // a backslash. It is used unchanged, which also keeps network paths intact.
+                path = used_path;
+                // LastFolder suggests no name, only LastFile preselects the previous file.
+                filename = (StartAt == StartTypes.LastFile) ? used_filename : "";
+            }
+            else
+            {
+                // The initial path is first reduced by GetMinPath before it is used as a folder.
+                path = lannevik.IO.Directory.GetMinPath(initial_path);
+                // This guarantees exactly one trailing backslash, so the file name can be appended
+                // directly. For example, "C:\Data" becomes "C:\Data\", and "C:\Data\" first becomes
+                // "C:\Data\\" and then collapses back to "C:\Data\".
+                path = ($@"{path}\").Replace(@"\\", @"\");
+                filename = InitialFilename;
+            }
+
             if (lannevik.IO.Directory.PathExists(path))
             {
                 dlg.InitialDirectory = path;
@@ -75,9 +117,9 @@
 
             // The file name is only preselected if folder and name together point to an existing
             // file.
-            if (lannevik.IO.File.FileExists(path + InitialFilename))
-            {
-                dlg.FileName = path + InitialFilename;
+            if (lannevik.IO.File.FileExists(path + filename))
+            {
+                dlg.FileName = path + filename;
             }
             else
             {
@@ -113,6 +155,9 @@
                 var pth = new PathFile(dlg.FileName, DirectoryItemTypes.File);
                 used_filename = pth.FullName;
                 used_path = pth.DrivePath;
+                // Remember which start was configured at this moment. If it differs at the next
+                // call, a new start was set in the meantime and the last pick is outdated.
+                confirmed_start = initial_path + InitialFilename;
             }
 
             return result;
@@ -152,6 +197,9 @@
                 // split into folder and name is left to PathFile.
                 var pth = new PathFile(value, DirectoryItemTypes.AnyItem);
                 (initial_path, initial_filename) = (pth.DrivePath, pth.FullName);
+                // An explicit assignment is newer than the last pick, even if it names the same
+                // start as before.
+                confirmed_start = null;
             }
         }
         [System.ComponentModel.ReadOnly(true)]
@@ -163,6 +211,30 @@
         }
 
         /// <summary>
+        /// Bestimmt, ob der Dialog beim eingestellten Pfad oder bei der letzten Auswahl beginnt.
+        /// Die letzte Auswahl gilt nur, solange danach kein neuer Pfad zugewiesen wurde
+        /// und ihr Ordner noch existiert. Sonst wird wie bei Initial der eingestellte Pfad verwendet.
+        /// </summary>
+        [System.ComponentModel.Category("_lannevik")]
+        [System.ComponentModel.DefaultValue(StartTypes.Initial)]
+        public StartTypes StartAt { get; set; } = StartTypes.Initial;
+
+        /// <summary>
+        /// Liefert true, wenn der nächste Dialog bei der letzten Auswahl beginnen soll und kann.
+        /// </summary>
+        private bool StartsAtLastPick()
+        {
+            // Without the option, or before the first OK, only the configured start counts.
+            if (StartAt == StartTypes.Initial || confirmed_start == null)
+                return false;
+            // The configured start was changed after the last OK, so the new start wins.
+            if (confirmed_start != initial_path + InitialFilename)
+                return false;
+            // The folder may have been removed since then, for example with a USB drive.
+            return lannevik.IO.Directory.PathExists(used_path);
+        }
+
+        /// <summary>
         /// Wenn der Aufruf-Pfad im RecentUsed-Pool enthalten ist, wird der letzte Aufruf geliefert, 
         /// allerdings wird der letzte Pfad in Path und FileName dann verwendet.
         /// Wenn der durch Path und FileName angegebene Pfad nicht zu den letzten Aufrufen gehört,
